A menu built from these entries is a tree: each entry can carry a sub-menu in Children, nested to any depth. Yet nothing lets a client locate an entry by its Key, so every caller has to write its own recursive walk, and each of those walks has to cope with a Children list that is null after deserialization. We want one dependable lookup by key across the entry and all its sub-menus.

The class is a plain data contract. It holds Key, TypeText, DisplayText, Icon, the parent and copy-from lists, and Children, which the comments describe as the contents of a sub-menu. The constructors only fill fields. Key is documented as the lookup value for display information. Even so, no member searches by it. A caller with a top-level entry, such as one taken from a CategorizedApplicationMenuEntryAppDTO's ApplicationMenuEntries, has to walk Children by hand to find a nested entry. That is easy to get wrong, because the constructor comment says a deserialized entry that lacks a list member holds null in that list. A naive foreach over Children on such an entry throws.

I want to add a public method on the entry that searches the entry and then its descendants. The search goes depth first, in Children order, and returns the first match or null. It belongs on this class because the tree shape, the Key semantics and the null-after-deserialization quirk are all documented here. An extension method or a helper on the categorized wrapper would have to repeat that knowledge.

The method has no DataMember attribute and is not a property, so DataContractSerializer ignores it. The contract, and anything a server or saved data depends on, stays exactly as it is. Existing constructor calls and the list mutations callers already make keep compiling and behaving the same.

I compare keys with StringComparison.Ordinal. Keys are identifiers, not display text, and culture-aware or case-insensitive matching could silently merge distinct entries. A null search key returns null and never matches an entry whose Key is null. That avoids handing back an arbitrary half-built entry. A null Children list is treated as no children. A null element inside Children is skipped instead of dereferenced. The method assumes the menu is a tree. An entry that contains itself, directly or through a descendant, would recurse without end. I accept this because menus are built top-down and nothing here links an entry back to its parents. The search needs String.Equals with StringComparison, so System has to be imported.

Take the entry built as ("mesh", "MeshTask", "Mesh", "mesh.png", true) with one child ("sizing", "Sizing", "Sizing"). Today, finding "sizing" means iterating entry.Children yourself. With the new method, FindEntryByKey("mesh") returns the entry itself, FindEntryByKey("sizing") returns the child, and FindEntryByKey("Sizing") returns null because the comparison is case-sensitive. If the same entry is deserialized from data that omits Children, FindEntryByKey("sizing") returns null instead of throwing.

Tests should cover these cases:
- a hit at the root
- a hit two levels deep
- first-match order when two siblings share a key
- a miss
- a null key
- a Children list set to null
- a null element inside Children

@@ -1,4 +1,5 @@
 using Melmedex.Study.Application.Service.DataTransferObject.Base;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -103,5 +104,46 @@
         /// </summary>
         [DataMember]
         public List<AimObjectAppDTO> MostApplicableParentsForSelection { get; set; }
+
+        /// <summary>
+        /// Searches this entry and then its sub-menus, depth first in Children order, for the entry
+        /// whose Key equals the given key. Keys are compared ordinally and case-sensitively.
+        /// A null Children list, as after deserialization without that member, counts as no children.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>The first matching entry, or null if none matches or key is null.</returns>
+        public ApplicationMenuEntryAppDTO FindEntryByKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            if (string.Equals(Key, key, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            if (Children == null)
+            {
+                return null;
+            }
+
+            foreach (ApplicationMenuEntryAppDTO child in Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                ApplicationMenuEntryAppDTO match = child.FindEntryByKey(key);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
